Players who type a room code and press Enter (or Done on a mobile keyboard) get nothing; joining only happens through the join button. Pressing Enter on a valid code should start the join, with a setting to turn this off.

Today `Start` registers only `CheckValueForJoinRoom` on `joinRoomInputField.onValueChanged`. That listener enables `b_joinButton` when `roomCode.Length == roomCodeLenght` and does nothing else. Nothing listens to the field's submit event. A player who types "123456" and presses Enter is left with no join started. This is an awkward gap for a panel whose main input is a single short code.

I want the submit path to follow exactly the same rule as the button, not a looser one. So the handler compares the raw text length to `roomCodeLenght` before calling `JoinRoomByCode`, just as `CheckValueForJoinRoom` does. I could have read `b_joinButton.interactable`, but that ties the keyboard path to the button's state, which other code or the inspector might change. Checking the length directly keeps both paths on one clearly stated condition. The actual join goes through `JoinRoomByCode`, so trimming, the empty-code notification, the `_busy` guard and error display all stay in one place. `JoinRoomByCode` returns at once while `_busy` is set, so pressing Enter again during a join is already harmless. A serialized `joinOnSubmit` flag, on by default, lets a scene keep button-only joining. It sits next to the other join settings near `roomCodeLenght`.

Take a length of 6. Typing "12345" and pressing Enter does nothing under either version. Typing "123456" and pressing Enter does nothing today. With the handler it calls `JoinRoomByCode("123456")`, which shows the loading section and awaits the service. With `joinOnSubmit` cleared, "123456" plus Enter behaves as it does today. The listener is added in `Start` beside the existing one, so the field is assumed present there, as it already is.

A test should pin down three cases. A submit with a code of the wrong length starts no join. A submit with a code of the right length starts exactly one join. A submit while `joinOnSubmit` is false starts none. No existing callers change: the section map, `JoinRoomFromInput` and `InsertRoomCodeAndConnect` keep their behaviour.

@@ -64,6 +64,12 @@
 
     [SerializeField] Button b_joinButton;
 
+    /// <summary>
+    /// When set, pressing Enter in the join field starts the join, but only for a code of the
+    /// exact length that also enables the join button.
+    /// </summary>
+    [SerializeField] bool joinOnSubmit = true;
+
     private Dictionary<SocialSection, GameObject> _sections;
     /// <summary>
     /// Shared by the three async actions, so only one create, join or disconnect runs at a time; a
@@ -100,6 +106,17 @@
     protected void Start()
     {
         joinRoomInputField.onValueChanged.AddListener(CheckValueForJoinRoom);
+        joinRoomInputField.onSubmit.AddListener(SubmitJoinRoom);
+    }
+
+    private void SubmitJoinRoom(string roomCode)
+    {
+        if (!joinOnSubmit) return;
+
+        // Same rule as the join button, so Enter on "12345" does nothing when 6 characters are needed.
+        if (roomCode.Length != roomCodeLenght) return;
+
+        JoinRoomByCode(roomCode);
     }
 
     private void CheckValueForJoinRoom(string roomCode)
